When the game is offline, the shop popup never offers the player its reconnect button, so there is no visible way to retry. Show the button while disconnected and hide it once connected. After a press that finds the game still offline, hide it for two seconds, so repeated taps don't pile up checks.

The popup already has a handler for a reconnect press, OnClickReconnect, which runs CheckShopConnection. It also has SetShopConnection, which receives the connection state as bConnected, but its body is empty, so the state never reaches the screen. The button itself probably starts hidden when the popup wakes, which makes the handler effectively unreachable for an offline player.

SetShopConnection is the natural place for the visibility rule, because it already takes exactly the value needed. Probably every connection check passes through it, including the one started by a connection status event, so the button should disappear by itself when the game comes back online. With bConnected false, the present body does nothing; the new one activates m_buttonReconnect. With true, the present body again does nothing, and the new one deactivates it. Switching the button only inside the click handler would not help, since the player has to see it before pressing it.

Once the button can be pressed, a press while still offline needs some visible answer. Today the handler just runs the check and returns. Now, if the game is still offline after that check, the button goes away and a coroutine waits 2 seconds before calling SetShopConnection with the state at that moment: still offline brings the button back, online leaves it hidden. I prefer this to a popup on each press, because the connection recheck probably finishes later and a message at once could be wrong. If a status event shows the button sooner, that is harmless, as the coroutine only applies the current state again. A press that finds the game online starts no wait.

I guard against an unassigned button in both places, so a layout without one still runs the check. It still has to be checked that the button in the layout is wired to OnClickReconnect, and that closing the popup stops the pending wait. Tests should pin the button's visibility for both values of bConnected, the hidden period after an offline press, and both outcomes when the wait ends. Other code asks whether this popup is open or fetches it, and neither use depends on the button.

@@ -404,6 +404,14 @@
 		public void OnClickReconnect()
 		{
 			CheckShopConnection();
+
+			// Still offline: the button is hidden for a moment, so repeated taps do not pile up
+			// connection checks.
+			if(!SingletonComponent<GameManager>.GetInstance().IsOnline() && m_buttonReconnect != null)
+			{
+				m_buttonReconnect.gameObject.SetActive(false);
+				StartCoroutine(_RefreshReconnectButton());
+			}
 		}
 		#endregion
 
@@ -746,8 +754,21 @@
 			CheckVip();
 		}
 		
+		/// <summary>
+		/// The reconnect button is offered only while the game is offline.
+		/// </summary>
 		public void SetShopConnection(bool bConnected)
 		{
+			if(m_buttonReconnect != null)
+			{
+				m_buttonReconnect.gameObject.SetActive(!bConnected);
+			}
+		}
+
+		IEnumerator _RefreshReconnectButton()
+		{
+			yield return new WaitForSeconds(2.0f);
+			SetShopConnection(SingletonComponent<GameManager>.GetInstance().IsOnline());
 		}
 		
 		private void OnGameConnectionStatusChanged(TriggerManager.EVENT eEvent, params object[] parameters)
